The seven-day reward panel scrolls only when a day can be claimed right now. Once today's reward is taken, and that is most of the time a player opens the panel, the list does not move. It stays wherever the content sits, which can be far from the player's progress. When the claimable day is one of the first two rows, an earlier scroll offset is also never cleared.

The list should always bring the relevant day into view:
- the claimable day if there is one,
- otherwise the day that unlocks next,
- or the last day once the track is complete.

The rule that decides whether a day is claimable is also written twice, once for drawing and once for accepting a click. It should live in one place so the two cannot drift apart.

Today the panel works out each day's state in a loop in RefreshPanel, using a carried flag named haveNoGet. Despite the name, that flag means the previous row was claimed. When a row is claimed the flag is set and the row becomes HadGet. When a row is unclaimed and either the flag is set or it is day 1, the row becomes CanGet, provided today's claim (hadGetToady) has not been made. The loop remembers that row's index in currentCount, and afterwards the content is scrolled to (currentCount - 1) * 177, but only when currentCount is greater than 1.

That scroll rule has two gaps. First, currentCount starts at 0 and only changes when some row is CanGet. After today's claim no row is CanGet, so currentCount stays 0 and nothing moves. That is the usual state once a player has claimed for the day, and it is exactly when they want to see where they stand and what comes tomorrow. Second, when the claimable day sits at index 0 or 1 the condition fails and anchoredPosition is not written at all. So the content keeps any offset it already had instead of being brought back to the top.

Take an example. Days 1 to 4 are claimed and today's claim is made. Under the present lines every row is HadGet or None, currentCount stays 0, and the panel does not scroll. Under the new lines no row is claimable, the last claimed row is index 3, so the focus is index 4 (day 5). The offset is (4 - 1) * 177 = 531. A second example: days 1 and 2 are claimed and day 3 is claimable. Before, currentCount is 2 and the offset is 177. After, the claimable index is 2 and the offset is also 177, so the ordinary case is unchanged.

The other weakness is that OnRewardClick restates the claim rule by hand. It requires that the day is unclaimed and that nothing was claimed today. It also requires the day to be day 1 or the previous id to be claimed. The comment there even says the checks "repeat the display rules". The two versions are built differently: the display carries a flag across rows, while the click looks up id - 1 directly. So they could disagree if a row's data is ever missing or the rule changes in one place only. I want one method that answers "what state is this day in", used both when drawing a row and when a click arrives.

That method is GetDayState, taking the day id and the already-read hadGetToady. It returns HadGet when IsSignRewardGet is true for the day. It returns None when today's claim is made. It returns CanGet when the day is 1 or IsSignRewardGet is true for the day before. Otherwise it returns None. Checked against OnRewardClick's conditions, this gives CanGet in exactly the cases where the old nested ifs reach GetReward, so the click behaviour does not change. OnRewardClick becomes a single comparison against CanGet. It no longer needs currentId or the hadGet and hadGetPrev locals.

For the display loop I considered keeping the carried flag and only bolting the scroll fix on. But the flag is the very thing that makes the display rule a second implementation. Looking up the previous day directly costs one more stored-flag read per row, over at most the seven rows this panel holds. That is trivial, and it removes the misleadingly named variable together with the comment that apologised for it. In normal, uncorrupted data the per-row lookup and the carried flag produce identical states.

While looping, RefreshPanel now records two indices: the first CanGet row, and the last HadGet row. I keep only the first CanGet row because, in odd stored data, more than one row could in principle satisfy the rule. The scroll should settle on the earliest one, just as the click rule would accept it first in sequence.

The focus rule lives in GetFocusIndex. If a row is claimable, that row is the focus. If nothing has been claimed at all, the focus is index 0. Otherwise it is the row after the last claimed one, clamped with Mathf.Min to the last row index. With all seven claimed, the last claimed index is 6, the next would be 7, and the clamp brings it back to 6. The offset is then (6 - 1) * 177 = 885, so a completed track shows its final day.

ScrollToDay turns an index into an offset with Mathf.Max(0, index - 1) * RowHeight. The 177 becomes a named RowHeight constant next to the row list, because it now describes the content layout in a method of its own rather than a one-off literal. For indices 0 and 1 the offset is 0, and anchoredPosition is written anyway. That is the deliberate second fix: the list is put back to the top instead of keeping a stale offset. For indices above 1 the formula gives the same value the old branch gave, and the x coordinate is still 0 as before.

An edge case is an empty m_RewardItem list. Then no index is ever recorded, GetFocusIndex returns 0 through the "nothing claimed" branch, and ScrollToDay writes an offset of 0. No row index is touched, so nothing can go out of range. Rows whose GetData result is null are still skipped exactly as before. If one of those sat right after the last claimed day, the focus would land on an empty row. That is probably harmless, and the data manager probably provides all seven days anyway.

GetReward still records the claim, writes the currency data, grants the items, refreshes the new-mask badge and then calls RefreshPanel. After a claim, hadGetToady is probably true, so the refreshed panel now scrolls to the following day. Before, it did not move. I update the comment in GetReward to say the list refocuses, and the header comment to describe the wider scroll behaviour and the shared rule.

Callers keep the same surface. InitPanel, OnRewardClick and the public m_RewardItem list are untouched in signature. SevenDayRewardItem does not change at all. A test already opens the panel, clicks the first row and expects that row's claimed mark to be enabled afterwards. That still holds: day 1 with nothing claimed is CanGet through GetDayState, the click passes, GetReward runs, and the redraw shows HadGet.

A test for the new behaviour should fix the stored claims and today's flag, open the panel and read m_Content.anchoredPosition. With days 1 to 4 claimed and today taken, the y value should be 531. With all seven claimed it should be 885. With only day 1 claimable it should be 0, even if the content was moved beforehand. A click on a row that GetDayState reports as None, such as day 3 while day 2 is unclaimed, should leave its claimed mark disabled.

@@ -1,9 +1,9 @@
 /*
  * Shows a seven-day login reward track where each day is claimed in sequence, at most one per day.
  * SevenDayRewardPanel works out each day's state from stored claim flags and today's flag. It then
- * pushes that state into one SevenDayRewardItem per row and scrolls to the claimable day. A row's
- * button calls back into OnRewardClick, which checks the same rules again before GetReward saves
- * the claim, grants items and redraws.
+ * pushes that state into one SevenDayRewardItem per row and scrolls to the claimable day, or to the
+ * day that unlocks next when today's claim is taken. A row's button calls back into OnRewardClick,
+ * which asks the same day-state rule before GetReward saves the claim, grants items and redraws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,6 +91,9 @@
         public RectTransform m_Content;
         public List<SevenDayRewardItem> m_RewardItem = new List<SevenDayRewardItem>();
 
+        // Height of one row in the scrolled content, used to bring a day into view.
+        private const float RowHeight = 177f;
+
         public override void InitPanel(ActivePanel manager, ActiveData activedata)
         {
             RefreshPanel();
@@ -98,76 +101,94 @@
 
         private void RefreshPanel()
         {
-            bool haveNoGet = false;
             bool hadGetToady = UserDataManager.Instance.UserInfoData.HadGetSevenDayRewardToady;
-            int currentCount = 0;
+            int canGetIndex = -1;
+            int lastHadGetIndex = -1;
             // Rows map to days by index plus one, and rows with no matching data are skipped.
             for (int i = 0; i < m_RewardItem.Count; i++)
             {
                 SevenDayRewardData data = SevenDayRewardDataManager.Instance.GetData(i + 1);
                 if (data != null)
                 {
-                    SignState state = SignState.None;
-                    bool hadGet = UserDataManager.Instance.UserCurrencyData.IsSignRewardGet(data.Id, SignType.SevenDay);
-                    if (hadGet)
-                    {
-                        // Despite its name, this flag marks that the previous day was claimed. It
-                        // makes the next unclaimed day a candidate.
-                        haveNoGet = true;
-                        state = SignState.HadGet;
-                    }
-                    else if (haveNoGet || data.Id == 1)
-                    {
-                        if (!hadGetToady)
-                        {
-                            currentCount = i;
-                            state = SignState.CanGet;
-                            haveNoGet = false;
-                        }
+                    SignState state = GetDayState(data.Id, hadGetToady);
+                    if (state == SignState.HadGet)
+                    {
+                        lastHadGetIndex = i;
+                    }
+                    else if (state == SignState.CanGet && canGetIndex < 0)
+                    {
+                        canGetIndex = i;
                     }
                     m_RewardItem[i].RefreshItem(this, data, state);
                 }
             }
 
-            // This scrolls only when the claimable row index is above 1, by 177 for each index
-            // past the first. Index 3, for example, gives 354.
-            if (currentCount > 1)
-            {
-                m_Content.anchoredPosition = new Vector2(0, (currentCount - 1) * 177);
-            }
+            ScrollToDay(GetFocusIndex(canGetIndex, lastHadGetIndex));
         }
 
         public void OnRewardClick(SevenDayRewardData data)
         {
             //宝箱奖励领取
-            int currentId = data.Id;
-
-            bool hadGet = UserDataManager.Instance.UserCurrencyData.IsSignRewardGet(currentId, SignType.SevenDay);
             bool hadGetToady = UserDataManager.Instance.UserInfoData.HadGetSevenDayRewardToady;
-            // These checks repeat the display rules, so a claim always needs an unclaimed day, no
-            // claim today, and either day 1 or a claimed previous day.
-            if (!hadGet && !hadGetToady)
-            {
-                //此id没有领取且今天没有领取
-                if (currentId == 1)
-                {
-                    GetReward(data);
-                }
-                else
-                {
-                    bool hadGetPrev = UserDataManager.Instance.UserCurrencyData.IsSignRewardGet(currentId - 1, SignType.SevenDay);
-                    if (hadGetPrev)
-                    {
-                        GetReward(data);
-                    }
-                }
-            }
+            // The rule that draws the rows also decides the claim, so a claim always needs an
+            // unclaimed day, no claim today, and either day 1 or a claimed previous day.
+            if (GetDayState(data.Id, hadGetToady) == SignState.CanGet)
+            {
+                GetReward(data);
+            }
+        }
+
+        /// <summary>
+        /// Works out one day's state from the stored claim flags. Drawing and clicking both use this,
+        /// so a row offers its button exactly when a click on it would be accepted.
+        /// </summary>
+        private SignState GetDayState(int dayId, bool hadGetToady)
+        {
+            if (UserDataManager.Instance.UserCurrencyData.IsSignRewardGet(dayId, SignType.SevenDay))
+            {
+                return SignState.HadGet;
+            }
+            // At most one claim per day, taken in sequence.
+            if (hadGetToady)
+            {
+                return SignState.None;
+            }
+            if (dayId == 1 || UserDataManager.Instance.UserCurrencyData.IsSignRewardGet(dayId - 1, SignType.SevenDay))
+            {
+                return SignState.CanGet;
+            }
+            return SignState.None;
+        }
+
+        /// <summary>
+        /// Picks the row to bring into view: the claimable row, otherwise the row after the last
+        /// claimed one (the day that unlocks next), clamped to the last row once all are claimed.
+        /// </summary>
+        private int GetFocusIndex(int canGetIndex, int lastHadGetIndex)
+        {
+            if (canGetIndex >= 0)
+            {
+                return canGetIndex;
+            }
+            if (lastHadGetIndex < 0)
+            {
+                return 0;
+            }
+            return Mathf.Min(lastHadGetIndex + 1, m_RewardItem.Count - 1);
+        }
+
+        // Scrolls by one row height for each index past the first. Indices 0 and 1 reset the list
+        // to the top, and index 3, for example, gives 354.
+        private void ScrollToDay(int index)
+        {
+            float offset = Mathf.Max(0, index - 1) * RowHeight;
+            m_Content.anchoredPosition = new Vector2(0, offset);
         }
 
         private void GetReward(SevenDayRewardData data)
         {
             // The claim is recorded and written to file before the items are granted, the badge is
-            // updated and the rows are redrawn.
+            // updated and the rows are redrawn, which also refocuses the list on the next day.
             UserDataManager.Instance.UserCurrencyData.GetSignReward(data.Id, SignType.SevenDay);
             UserDataManager.Instance.WriterToFile(UserDataType.CurrencyData);
             UserDataManager.Instance.AddItem(data.Reward);
